On the weapon select screen, picking a category tab makes the inventory look emptier than it is. Weapons from other categories are ignored when the free cells are laid out and when the count label is written, although both are measured against the capacity of the whole inventory. Free cells and the label should reflect all unequipped weapons whichever tab is selected, and the length given to the list should match the cells that follow. RefreshSlotLabel should also update only the label, without sending weapons to the grid again. The unfiltered view should keep its cells and count.

SetWeaponInfo works out free space twice, and the two answers disagree. Near the top, itemEmptyCnt is MaxInvenCount minus AllCount, and that feeds the length handed to Init. Further down, the loop that sends the -2 cells ignores it and runs to MaxInvenCount minus emptyInvenCnt. That counter only goes up for weapons that pass the category filter, so on a filtered tab every weapon of another category is treated as free space. The label reuses the same counter, so it sets a per-category number against a capacity that belongs to the whole inventory.

Take a capacity of 10 and 7 owned weapons, none equipped, with 4 in the selected category. Today Init receives 4 + 3 + 1 = 8, but the list is then sent 4 weapons, 6 empty cells and the purchase cell, 11 in all, and the label reads "4/10". With the new lines Init still receives 8, and the cells are 4 weapons, 3 empty ones and the purchase cell, also 8. The label reads "7/10", which is what the unfiltered tab shows for the same inventory.

Simply pointing the -2 loop at the existing itemEmptyCnt is tempting, but that value subtracts equipped weapons too, while the grid and the label leave them out. Suppose 2 of those 7 are equipped, one of them in the selected category. The unfiltered view today shows 5 weapons and 5 empty cells, so equipped weapons do not occupy a slot. The old itemEmptyCnt would give 3, and the unfiltered grid would lose two cells. The free count therefore has to come from unequipped weapons across all categories, which gives 5 on every tab.

The same example shows that Length is off as well. It comes from GetWeaponCountByCategory, which gives 4 if it includes equipped weapons, as it probably does, while only 3 are added. I take both numbers from one count that applies the same conditions as the filling loop: a non-null entry, a matching category or any category below zero, and not in use by a character. Init then gets 3 + 5 + 1 = 9, exactly the number of cells sent. The comment saying that the filled cells can be fewer than Length stops being true, so I reword it.

RefreshSlotLabel has a related fault. Despite its name, it calls SetItem for every unequipped weapon without an Init first, and at that point a built grid already ends with the -3 cell. SetItem probably appends, since SetWeaponInfo builds the grid one call at a time, so those weapons would turn up again after the purchase cell, including ones the current tab hides. Its count, however, is the right one for the label: unequipped weapons in every category. I keep that count, drop the SetItem calls, and have SetWeaponInfo finish by calling it, so the label text is written in one place only.

The price is that a rebuild walks the owned weapons a few more times. That is a small loop run on a tab click or a refresh, and I prefer it to threading counters through the method. Any caller that relied on RefreshSlotLabel to put weapons into the grid would notice the difference. I think that is unlikely given the name, but its call sites still have to be checked.

Unfiltered, the grid and label come out as before. One unequipped weapon with a capacity of 5 still gives that weapon, four -2 cells and one -3 cell, with "1/5" on the label, which is what the existing equip test expects. When unequipped weapons reach or exceed the capacity, itemEmptyCnt stays 0 and no empty cell is sent, as today. The Init length can differ unfiltered only when owned weapons exceed capacity: 12 owned, 3 equipped and a capacity of 10 gives 13 today for 11 cells, and 11 afterwards.

A test should fill an inventory with several categories, equip one weapon, and select a category tab. It should pin the number of -2 cells, the single trailing -3 cell and the label, and check that the empty cells and label match the unfiltered tab. A second case should call RefreshSlotLabel on a built grid and assert that the entries do not change. A category with no weapons is worth covering too: it should show only the real free cells and the purchase cell.

@@ -137,26 +137,23 @@
 	{	
 		int MaxInvenCount=m_DataManager.m_MyWeaponList.GetMaxWeaponInvenCount();
 		int AllCount=m_DataManager.m_MyWeaponList.GetWeaponCount();
-		int Length=AllCount;
-		if(Category >-1)
-		{
-			Length=m_DataManager.m_MyWeaponList.GetWeaponCountByCategory(Category);
-		}
+		// Unequipped weapons of every category take up capacity, whatever tab is selected.
+		int UnequippedCount=GetUnequippedWeaponCount(-1);
+		int Length=GetUnequippedWeaponCount(Category);
 		
 		int itemEmptyCnt =0;
-		// Example: MaxInvenCount 10, AllCount 7 and a category holding 4 give itemEmptyCnt 3 and
-		// NewLength 8; if AllCount exceeds the max, itemEmptyCnt stays 0.
-		if(MaxInvenCount > AllCount)
-			itemEmptyCnt = MaxInvenCount - AllCount;
+		// Example: MaxInvenCount 10, UnequippedCount 7 and a category holding 4 of them give
+		// itemEmptyCnt 3 and NewLength 8; if UnequippedCount exceeds the max, itemEmptyCnt stays 0.
+		if(MaxInvenCount > UnequippedCount)
+			itemEmptyCnt = MaxInvenCount - UnequippedCount;
 
 		int NewLength=Length + itemEmptyCnt + 1; // 한칸은 구매목록
 		UI_WeaponList.GetComponent<WeaponSelect_ItemList>().Init(NewLength, m_CurrentSlotNo);
 		
 		
 		MyWeaponList.MYWeaponInfo TempInfo  = null;
-		int emptyInvenCnt = 0;
-		// Only weapons of the category (any with -1) not used by any character are added, so the
-		// cells filled can be fewer than Length.
+		// Only weapons of the category (any with -1) not used by any character are added, the same
+		// ones that Length counts.
 		for(int i=0;i<AllCount;i++)
 		{
 			MyWeaponList.MYWeaponInfo Info=m_DataManager.m_MyWeaponList.GetMyWeaponInfo(i);
@@ -166,14 +163,13 @@
 				if(!IsUse)
 				{	
 					UI_WeaponList.GetComponent<WeaponSelect_ItemList>().SetItem(Info.WeaponIndex);							
-				      emptyInvenCnt++;
 				}
 			}	
 		}
 
-      // The number of -2 cells is the max minus the weapons actually added, e.g. 10 minus 4 gives
-      // 6.
-      for(int i=0;i<MaxInvenCount - emptyInvenCnt;i++)
+      // The -2 cells are the free capacity of the whole inventory, so every tab shows the same
+      // number of them.
+      for(int i=0;i<itemEmptyCnt;i++)
 	{
 		   	 UI_WeaponList.GetComponent<WeaponSelect_ItemList>().SetItem(-2);
 	}
@@ -183,36 +179,39 @@
 		UI_WeaponList.GetComponent<WeaponSelect_ItemList>().SetItem(-3);
 		UI_WeaponList.GetComponent<WeaponSelect_ItemList>().End();
 
-		// Shows only the unequipped weapons counted under the current filter, e.g. "4/10".
-		m_WeaponCountObject.GetComponent<UILabel>().text = emptyInvenCnt.ToString() + "/" + MaxInvenCount.ToString();
-	}
-
-
-	/// <summary>
-	/// Recounts unequipped weapons in every category and sends SetItem for each, without calling
-	/// Init or End on the list, then rewrites the label.
-	/// </summary>
-	public void RefreshSlotLabel()
-	{
-		int MaxInvenCount=m_DataManager.m_MyWeaponList.GetMaxWeaponInvenCount();
+		RefreshSlotLabel();
+	}
+
+
+	/// <summary>
+	/// Counts the owned weapons of the category (any with -1) that no character has equipped.
+	/// </summary>
+	private int GetUnequippedWeaponCount(int Category)
+	{
 		int AllCount=m_DataManager.m_MyWeaponList.GetWeaponCount();
 		
-		int emptyInvenCnt = 0;
+		int Count = 0;
 		for(int i=0;i<AllCount;i++)
 		{
 			MyWeaponList.MYWeaponInfo Info=m_DataManager.m_MyWeaponList.GetMyWeaponInfo(i);
-			if(Info !=null)
+			if(Info !=null && (Category < 0 || Info.Category == Category))
 			{
 				bool IsUse=m_DataManager.m_MyCharacterList.IsUseWeaponInMyCharacter(Info.WeaponIndex);
 				if(!IsUse)
-				{	
-					UI_WeaponList.GetComponent<WeaponSelect_ItemList>().SetItem(Info.WeaponIndex);							
-				      emptyInvenCnt++;
-				}
+					Count++;
 			}	
 		}
-
-		m_WeaponCountObject.GetComponent<UILabel>().text = emptyInvenCnt.ToString() + "/" + MaxInvenCount.ToString();
+		return Count;
+	}
+
+	/// <summary>
+	/// Rewrites the label with the unequipped weapons of every category over the max, e.g. "7/10",
+	/// whatever tab is selected. The list itself is not touched.
+	/// </summary>
+	public void RefreshSlotLabel()
+	{
+		int MaxInvenCount=m_DataManager.m_MyWeaponList.GetMaxWeaponInvenCount();
+		m_WeaponCountObject.GetComponent<UILabel>().text = GetUnequippedWeaponCount(-1).ToString() + "/" + MaxInvenCount.ToString();
 	}
 
 
